When a user has no stored profile photo, the card page falls back to the same bundled default picture for everyone, so the card looks impersonal and two cards are hard to tell apart at a glance. The card's view model should also offer the user's initials, taken from the first and last words of the displayed name, and say whether they should stand in for the picture. They should apply only when there is no photo and the name yields at least one letter. The displayed name and the current picture fallback must stay as they are.

The photo on the card starts from DalvaRioApplication.UserPerfilImage, and when that is null it becomes "DefaultImageProfile.png". From then on UserImage holds an ImageSource either way, so nothing bound to it can tell a real photo from the stand-in picture. The name sits next to it in UserName, whose setter does nothing but store the value and notify bindings of the change. The material for a more personal fallback is already in this class, but nothing connects the two.

What the page needs is two values: the initials themselves, and a yes or no on whether to show them. I want both decided here and not in the page, because only the view model knows whether the default picture was used. Once the string has turned into an ImageSource, a page would have to compare image sources to work that out, which is brittle. So I record at construction whether a stored image existed, with the same null check that the fallback itself makes.

One alternative is to stop assigning the default picture and leave UserImage null when there is no photo. That would make the absence easy to detect, but it would change what the existing page displays today. I prefer to leave the fallback exactly as it is and offer the initials beside it. A page that ignores the new values keeps its current look, and a page that uses them can lay the initials over the picture or hide it.

The initials have to follow the name whenever it changes, so the natural trigger is the UserName setter. The page awaits LoadData on this view model, and the name is probably assigned in there, possibly from more than one source. Hooking the setter means each of those assignments is covered without touching the loading code, and the initials can never disagree with the name on the card. The UserImage setter needs the same treatment: if a picture is assigned later, the initials should step aside, and if it is set to null they should come back.

For the rule, I take the first letter of the first word and the first letter of the last word. Portuguese names often carry connecting words such as "da" or "de" in the middle, and using only the two ends skips them without keeping a list. A name ending in a suffix such as "Filho" gives that suffix's letter, which I accept; guessing which word is the real surname would be wrong as often as it helps.

Take the name "ana de souza" with no stored photo. Today UserName becomes "ana de souza", UserImage is the default picture, and there is nothing else to show. With the new behaviour those two are the same, the initials become "AS", and the flag telling the page to show them turns true. If a photo is stored for the same user, the initials are still "AS" but the flag stays false, so the photo wins.

The awkward inputs are mostly about names. A null, empty or blank name gives empty initials, and the flag then stays false, because an empty circle would be worse than the default picture. Splitting on any whitespace and dropping empty pieces copes with doubled or trailing spaces. A single word such as "ana" gives just "A" and not a doubled letter. Words that do not begin with a letter are left out, so "ana (titular)" also gives "A" and not a bracket. Upper-casing uses the invariant culture, so the result does not depend on the phone's language, and an accented first letter keeps its accent.

There is a short moment before any name is set. UserName starts as null and the initials start as an empty string, so the flag begins false even for a user with no photo. The default picture therefore shows until the name arrives, which is what happens now. It also means the initials are never null, so checking their length is safe.

Both new properties have private setters, because they are derived and nothing outside should push values into them. They go through SetProperty like the others, so bindings hear about changes in the usual way. One limit is worth knowing: any non-null value assigned to UserImage counts as a photo, even if someone assigns the default picture again by hand. I consider that reasonable, since an explicit assignment is a choice about what to display. The page itself still has to bind to the new values before a user sees any difference.

A test should pin the name cases first: "ana de souza" to "AS", "ana" to "A", a blank string to empty, and extra spaces making no difference. Then it should check the flag with and without a stored image, and that assigning a picture after the name turns it off while assigning null turns it back on. Finally it should confirm that UserName returns exactly what was set and that UserImage still falls back to the default picture.

@@ -3,8 +3,11 @@
  * login data, then checks the access token. The commands open the partners, health summary and
  * diary pages. Navigation to partners and health summary happens only when the internet check
  * passes; otherwise the no-connection handler runs.
+ * When no profile image is stored, the user's initials are offered as a stand-in for the default
+ * picture; they follow the displayed name.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -26,7 +29,21 @@
         public string UserName
         {
             get => _userName;
-            set => SetProperty(ref _userName, value);
+            set
+            {
+                SetProperty(ref _userName, value);
+                RefreshInitials();
+            }
+        }
+
+        /// <summary>
+        /// First letters of the first and last words of UserName; empty when it has none.
+        /// </summary>
+        private string _userInitials = string.Empty;
+        public string UserInitials
+        {
+            get => _userInitials;
+            private set => SetProperty(ref _userInitials, value);
         }
 
         private string _userID;
@@ -41,10 +58,26 @@
         /// string converts implicitly to an ImageSource.
         /// </summary>
         private ImageSource _userImage = DalvaRioApplication.UserPerfilImage ?? "DefaultImageProfile.png";
+        private bool _hasProfileImage = DalvaRioApplication.UserPerfilImage != null;
         public ImageSource UserImage
         {
             get => _userImage;
-            set => SetProperty(ref _userImage, value);
+            set
+            {
+                SetProperty(ref _userImage, value);
+                _hasProfileImage = value != null;
+                RefreshInitials();
+            }
+        }
+
+        /// <summary>
+        /// True when there is no profile image and UserInitials has something to show instead.
+        /// </summary>
+        private bool _showInitials;
+        public bool ShowInitials
+        {
+            get => _showInitials;
+            private set => SetProperty(ref _showInitials, value);
         }
 
         INavigationService _navigationService;
@@ -52,6 +85,32 @@
         public CardPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             _navigationService = navigationService;
+        }
+
+        private void RefreshInitials()
+        {
+            UserInitials = GetInitials(UserName);
+            ShowInitials = !_hasProfileImage && UserInitials.Length > 0;
+        }
+
+        private static string GetInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            // A null separator splits on any whitespace.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => char.IsLetter(word[0]))
+                .ToArray();
+            if (words.Length == 0)
+                return string.Empty;
+
+            // Using only the two ends skips connecting words such as "da" and "de".
+            var initials = words[0].Substring(0, 1);
+            if (words.Length > 1)
+                initials += words[words.Length - 1].Substring(0, 1);
+
+            return initials.ToUpperInvariant();
         }
 
         public async Task LoadData()
